New subsea equipment has no info box offset until someone resets it, although its label already starts out visible. The technical calculation should give unset offsets the same default position that a reset gives, while keeping any offset the user has already chosen.

The label visibility calculation fills in true only while its result is null, so a fresh piece of equipment gets a visible label from the calculation. The info box offsets have no such step next to it. Their defaults, -15 for the width and 15 for the height, exist only as literals inside ResetInfoBoxOffset, so unless something calls that method or sets the offsets, both values stay unset. An unset integer probably reads as zero, which would put the box right on the node; that conversion lives elsewhere and still has to be checked.

I want the offsets to follow the pattern the label already uses: one calculation per property that writes the default only when args.Result.IsNull holds. Calling ResetInfoBoxOffset during construction is the obvious alternative, but it writes unconditionally, and if stored properties are already attached at that point it could overwrite a saved placement. The null check avoids that risk. The two numbers become private constants used by both the calculations and the reset, so the initial position and the reset position cannot drift apart.

For equipment with both offsets unset, a full technical pass leaves them unset today; with the new calculations it yields -15 and 15. If the user has dragged the box to 40 and -20, the results are not null and both numbers survive the pass. A deliberately stored 0 should survive as well, provided IsNull separates zero from unset, as it probably does. Older projects with unset offsets also pick up the defaults on their next calculation, which is a visible but intended shift. ResetInfoBoxOffset still writes -15 and 15 whatever was there before.

A test should run the technical calculation on new equipment and expect -15 and 15, then set other offsets, including 0, calculate again and expect them unchanged. It should also reset after a custom placement and expect the defaults back. The existing equipment tests recalculate the water depth by its own value, and nothing here touches that calculation.

@@ -67,6 +67,25 @@
                     args.Result.Parse(true);
                 }
             }
+
+            // The offsets get their defaults only while unset, so a box the user moved stays put.
+            [QValueCalculation(PropertyName.InfoBoxOffsetWidth)]
+            private static void CalculateInfoBoxOffsetWidth(IQValueCalculationArgs<SubseaEquipmentAdapter> args)
+            {
+                if (args.Result.IsNull)
+                {
+                    args.Result.Parse(DefaultInfoBoxOffsetWidth);
+                }
+            }
+
+            [QValueCalculation(PropertyName.InfoBoxOffsetHeight)]
+            private static void CalculateInfoBoxOffsetHeight(IQValueCalculationArgs<SubseaEquipmentAdapter> args)
+            {
+                if (args.Result.IsNull)
+                {
+                    args.Result.Parse(DefaultInfoBoxOffsetHeight);
+                }
+            }
         }
         #endregion
 
@@ -101,13 +120,16 @@
             set => _qPropTE[PropertyName.IsUiLabelVisible].Parse(value);
         }
 
+        private const int DefaultInfoBoxOffsetWidth = -15;
+        private const int DefaultInfoBoxOffsetHeight = 15;
+
         /// <summary>
         /// Restores the fixed default offsets: -15 for the width and 15 for the height.
         /// </summary>
         void IComponentSubseaSubComponent.ResetInfoBoxOffset()
         {
-            _qPropTE[PropertyName.InfoBoxOffsetWidth].Parse(-15);
-            _qPropTE[PropertyName.InfoBoxOffsetHeight].Parse(15);
+            _qPropTE[PropertyName.InfoBoxOffsetWidth].Parse(DefaultInfoBoxOffsetWidth);
+            _qPropTE[PropertyName.InfoBoxOffsetHeight].Parse(DefaultInfoBoxOffsetHeight);
         }
         #endregion
 
